The pickup script handles each kind of pickup as its own copied block. The red and yellow keys each carry a duplicate of the door-opening loop. The fruit tints are repeated, and most tints are written on a 0–255 scale that Unity's Color does not use, while the main key already uses 0–1. Adding another key colour or fruit means copying a block and risking a mismatched tag or tint. I want the coloured-key and fruit handling restructured so that each key's door tag and tint, and each fruit's tint, are stated once. Doors must be opened by shared logic, and all tints must be on the proper scale. What players see and score must not change.

Today OnTriggerEnter2D compares gameObject.tag against each known tag in turn, in a run of independent if statements. The main "Key" branch calls gameManager.GotKey and sets an orange tint of (1, 150/255, 0, 1). The "KeyRed" and "KeyYellow" branches each hold the same loop: find every object with the matching door tag, fetch its DestroyByScript and call OnDestruction. After the loop each sets a tint. The three fruit branches set a tint and flip the fruit flag. Only the tag string, the door tag and the colour differ between the copies.

The duplication is the real weakness. A blue key would need a third copy of the door loop. The only link between "KeyRed" and "DoorRed" is that someone typed both strings into the same block. The fruit blocks are the same: Cherry and Apple are two separate blocks with the identical colour.

The tints are also inconsistent. Color expects channels between 0 and 1, and the main key tint follows that. The default and every other tint are written as 255f per channel, so red is (255, 0, 0, 255). On screen this probably looks the same, because particle colours are most likely packed into 8-bit vertex colours and anything above 1 saturates. But it is wrong for the type, and it invites someone to write 150f instead of 150f/255f in a new entry.

I plan to pull the decisions out into small static lookups. TryGetKeyDoor takes a key tag and reports the door tag it opens plus its tint, returning false for anything that is not a coloured key. TryGetFruitTint does the same for fruit tints. A single OpenDoors method holds the find-and-trigger loop, and the comment about each door getting its own random delay from DestroyByScript.OnDestruction moves with it. A shared defaultTint field, Color.white, replaces the hand-written 255 white.

I considered deriving the door tag by string surgery, turning any "KeyX" into "DoorX". That would let new colours work without touching the code. However, FindGameObjectsWithTag throws when a tag is not defined in the project. A typo or stray tag would then fail at pickup time instead of simply not matching. An explicit switch keeps the mapping readable and leaves unknown tags on the default path, as they are now. I also considered a serialized table set in the inspector. But pickups are created in code with AddComponent<DestroyByContact>() and only scoreValue assigned, so inspector data would be empty for them. A static lookup avoids that.

The main body becomes an if / else if / else chain. "Key" is checked first. Then comes the coloured-key lookup, which opens doors when it succeeds. The else branch assigns fruit from the fruit lookup, and that lookup also writes the tint. A tag matches at most one of these kinds, so switching the independent ifs to a chain does not change which branch runs. Both lookups set the out tint to defaultTint when they fail, so the colour for an unmatched tag still ends as white. The fruit flag is still reset to false at the top of every call before the chain runs.

One subtlety with out parameters: TryGetKeyDoor is handed colorSet and overwrites it even when it returns false. That is fine, because on failure it writes defaultTint, which is what colorSet held anyway. The later fruit lookup overwrites it again. The "Key" branch never reaches either lookup, so its orange tint survives. doorTag has to be declared before the chain, because the project's C# level may not allow out var.

Example one: a "KeyRed" pickup with scoreValue 50. Today the red loop runs over every "DoorRed" object, the tint becomes (255, 0, 0, 255), fruit stays false, and AddScore gets 50 with fruit false. Afterwards TryGetKeyDoor returns true with doorTag "DoorRed" and tint (1, 0, 0, 1). OpenDoors triggers the same doors in the same find order, fruit stays false, and AddScore receives the same arguments. The burst is red both before and after.

Example two: a "Bananna" pickup. Today the tint is (255, 255, 0, 255) and fruit becomes true. Afterwards "Key" fails, and TryGetKeyDoor fails and writes white. TryGetFruitTint matches, writes (1, 1, 0, 1) and returns true, so fruit is true. AddScore is called with fruit true as before. A pickup with an unrecognised tag still scores, still spawns a white burst, and still destroys itself.

Nothing callers rely on changes. scoreValue stays public with the same name, and the new members are private. The early return for Player, Block and Rock is untouched, as are the explosion spawn and the Destroy call. The header comment still describes the behaviour accurately.

A play-mode test should check several things. A "KeyYellow" pickup calls OnDestruction on every "DoorYellow" object and no "DoorRed" one. A "Cherry" pickup passes fruit true to AddScore while a "Key" pickup passes false. The burst start colour equals Color.white for a tag that matches nothing. A direct check of the two lookups would also catch a mistyped door tag or a tint channel above 1.

@@ -12,6 +12,8 @@
     private GameManager gameManager;
     private DestroyByScript destroyByScript;
     private bool fruit;
+    // Tint of the pickup burst for tags that are neither a key nor a fruit.
+    private static readonly Color defaultTint = Color.white;
     // Use this for initialization
     void Start()
     {
@@ -36,8 +38,9 @@
         // Reset on every pickup so that the flag passed to AddScore reflects only this object's
         // tag.
         fruit = false;
-        // Default tint for tags not matched below; each tag branch overwrites it.
-        Color colorSet = new Color(255f, 255f, 255f, 255f);
+        // Default tint for tags not matched below; each pickup kind overwrites it.
+        Color colorSet = defaultTint;
+        string doorTag;
         //MAIN LEVEL KEYS
         if (gameObject.tag == "Key")
         {
@@ -46,44 +49,15 @@
             colorSet = new Color(1f, 150f / 255f, 0f, 1f);
         }
         //SUB LEVEL KEYS
-        if (gameObject.tag == "KeyRed")
+        else if (TryGetKeyDoor(gameObject.tag, out doorTag, out colorSet))
         {
-            // Each door is removed through DestroyByScript.OnDestruction, which gives it its own
-            // random delay, so the doors vanish one after another rather than all at once.
-            var doors = GameObject.FindGameObjectsWithTag("DoorRed");
-            for (int i = 0; i < doors.Length; i++)
-            {
-                destroyByScript = doors[i].GetComponent<DestroyByScript>();
-                destroyByScript.OnDestruction();
-            }
-	            colorSet = new Color(255f, 0f, 0f, 255f);
-        }
-        if (gameObject.tag == "KeyYellow")
-        {
-            var doors = GameObject.FindGameObjectsWithTag("DoorYellow");
-            for (int i = 0; i < doors.Length; i++)
-            {
-                destroyByScript = doors[i].GetComponent<DestroyByScript>();
-                destroyByScript.OnDestruction();
-            }
-	            colorSet = new Color(255f, 255f, 0f, 255f);
+            OpenDoors(doorTag);
         }
 
         //FRUIT COLORS
-        if (gameObject.tag == "Cherry")
+        else
         {
-            colorSet = new Color(255f, 0f, 0f, 255f);
-            fruit = true;
-        }
-        if (gameObject.tag == "Apple")
-        {
-            colorSet = new Color(255f, 0f, 0f, 255f);
-            fruit = true;
-        }
-        if (gameObject.tag == "Bananna")
-        {
-            colorSet = new Color(255f, 255f, 0f, 255f);
-            fruit = true;
+            fruit = TryGetFruitTint(gameObject.tag, out colorSet);
         }
         //ADD SCORE
         gameManager.AddScore(scoreValue, transform.position, fruit);
@@ -95,4 +69,51 @@
         //DESTROY PICKUP
         Destroy(gameObject);
     }
+    //COLOURED KEYS: the doors each key opens and the tint of its pickup burst
+    private static bool TryGetKeyDoor(string keyTag, out string doorTag, out Color tint)
+    {
+        switch (keyTag)
+        {
+            case "KeyRed":
+                doorTag = "DoorRed";
+                tint = new Color(1f, 0f, 0f, 1f);
+                return true;
+            case "KeyYellow":
+                doorTag = "DoorYellow";
+                tint = new Color(1f, 1f, 0f, 1f);
+                return true;
+            default:
+                doorTag = null;
+                tint = defaultTint;
+                return false;
+        }
+    }
+    //FRUIT: the tint of each fruit's pickup burst
+    private static bool TryGetFruitTint(string fruitTag, out Color tint)
+    {
+        switch (fruitTag)
+        {
+            case "Cherry":
+            case "Apple":
+                tint = new Color(1f, 0f, 0f, 1f);
+                return true;
+            case "Bananna":
+                tint = new Color(1f, 1f, 0f, 1f);
+                return true;
+            default:
+                tint = defaultTint;
+                return false;
+        }
+    }
+    // Each door is removed through DestroyByScript.OnDestruction, which gives it its own
+    // random delay, so the doors vanish one after another rather than all at once.
+    private void OpenDoors(string doorTag)
+    {
+        var doors = GameObject.FindGameObjectsWithTag(doorTag);
+        for (int i = 0; i < doors.Length; i++)
+        {
+            destroyByScript = doors[i].GetComponent<DestroyByScript>();
+            destroyByScript.OnDestruction();
+        }
+    }
 }
